When the server has completed a treasure group but one returned present row cannot be processed, local data ends up half applied. The group still looks unclaimed, and the pending present count ignores presents that were already stored. A completed group should be recorded as claimed whatever happens to its presents, and the count should match what was stored. Normal responses must give the same results as today.

`UpdateData` runs on a successful `PutTreasureCompleted` response, so by then the server has already closed the group. The local bookkeeping doesn't follow that. It walks `user_presents` first, raises `PresentCount` by the whole array length after the loop, and only then sets `reward_obtained` on the `user_treasure_groups` row. Any exception inside the loop skips both later steps, although some presents may already be written. `GetIDFromCsv` probably throws on a row whose ID it can't parse, and `ReplaceData` may reject a malformed row, so the loop is the most likely place for this to stop.

Take a count of 5 and three rows, where the ID of the second can't be parsed and the parser throws. Today the first row is stored, and the second is also handed to `ReplaceData`, because that call comes before the parse. Then the exception leaves the method with the count still at 5 and the group unmarked, so the player can be offered a reward the server has already given. With the new order the group is marked first, the first row is stored and the count becomes 6. The second row fails at the parse, before anything of it is written. With three good rows both versions end at 8, with the group marked and three presents in the list.

The group's flag depends only on `TreasureGroupID` and the fact that the response is OK, not on any present row, so it can safely go first. Inside the loop, I parse the ID before writing and raise the count directly after each `ReplaceData`. The count then follows storage row by row, and a row with no usable ID never reaches the table. `GetPresent` still has to come after the write, because it reads back the stored row.

I considered catching the exception per row and carrying on, but that would hide a broken response and hand the callback a shorter list as if all were well. `DRMissionReward` passes a callback that receives this list, and it should keep getting either the complete list or nothing. So the exception still propagates, and `OnSuccess.Invoke` is still the last step. Validating every row up front would avoid partial writes, but it would also discard good presents the server has already granted. Raising the count in steps means that anything watching `PresentCount` would see several small changes instead of one. The total is the same, but it is worth checking that nothing reacts badly to the intermediate values.

An empty array still marks the group, adds 0 and passes an empty list. A group missing from `TreasureSetDict` still skips the row update and delivers its presents. The class summary describes the old order, so it has to change too. A test should pin the three good rows, the empty array and the missing group. It should also cover a bad middle row, checking that the group is marked, the count has risen by one and the callback has not run.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Completes a treasure group on the server and turns the returned presents into local data for the
 /// caller. Init stores the group ID and the event, and fails with MasterUpdate while master data is
-/// being updated. On an OK PutTreasureCompleted response, UpdateData writes each present row and
-/// raises the pending present count. It then marks the group's reward as obtained and passes the
-/// present list to OnSuccess.
+/// being updated. On an OK PutTreasureCompleted response, UpdateData first marks the group's reward
+/// as obtained. It then writes each present row, raising the pending present count row by row, and
+/// passes the present list to OnSuccess.
 /// </summary>
 public class DRPutTreasureGroupCompleteNetworkCtrl : DRNetworkCtrl
 {
@@ -80,21 +80,8 @@
 		var result = ( WebApi.PutTreasureCompleted )this.json;
 		var economyManager = DRData.DRDataManager.Instance.EconomyManager;
 
-		var presentDataList = new System.Collections.Generic.List< DRData.DRDataPresent >();
-		foreach ( var presentCsv in result.user_presents )
-		{
-			// Each CSV row is written into user_presents before GetPresent reads it back by the ID
-			// parsed from that same row, so the list holds the stored presents in response order.
-			economyManager.ReplaceData( "user_presents", presentCsv );
-
-			long presentID = DRUtility.Data.GetIDFromCsv( presentCsv );
-			presentDataList.Add( economyManager.GetPresent( presentID ) );
-		}
-
-		// The count grows by the number of rows returned; for example, 3 presents add 3, and an
-		// empty array adds 0.
-		DRTemporaryGameData.Network.PresentCount += result.user_presents.Length;
-
+		// The server has already completed the group, so its reward is marked as obtained before any
+		// present row is processed. A row that fails below cannot leave the group looking unclaimed.
 		var treasureSetData = economyManager.TreasureSetDict.DRGetValue( this.TreasureGroupID );
 		// When the group is not found locally, no user_treasure_groups row is updated, but the
 		// presents are still returned.
@@ -108,6 +95,23 @@
 				values);
 		}
 
+		var presentDataList = new System.Collections.Generic.List< DRData.DRDataPresent >();
+		foreach ( var presentCsv in result.user_presents )
+		{
+			// The ID is parsed first, so a row without a readable ID is neither stored nor counted.
+			long presentID = DRUtility.Data.GetIDFromCsv( presentCsv );
+
+			// Each CSV row is written into user_presents before GetPresent reads it back by its ID,
+			// so the list holds the stored presents in response order.
+			economyManager.ReplaceData( "user_presents", presentCsv );
+
+			// Each row is counted as soon as it is stored; for example, 3 presents add 3, and an
+			// empty array adds 0.
+			DRTemporaryGameData.Network.PresentCount += 1;
+
+			presentDataList.Add( economyManager.GetPresent( presentID ) );
+		}
+
 		( this.EventData as DRNetworkEvent< System.Collections.Generic.List< DRData.DRDataPresent > > ).OnSuccess.Invoke( presentDataList );
 	}
 }
